A plume look carries published limits for its height, vent width, drift, width and rise time, but the look itself never relates its values to them. Scaling the default look by 0.001 gives an 85 m plume, below the smallest permitted height, and it still counts as drawable. Code that derives looks should be able to ask whether one respects every limit, and to obtain the closest look that does, with values that are already acceptable left alone. Existing scaling, drawability and stored looks must behave exactly as they do today.

The constants at the top of the record describe how large a plume may be, and MaxWidthFor adds a ceiling that depends on height and vent line. Nothing on the look applies them to its own values. IsDrawable asks only whether height and width are finite and positive and whether there is some opacity or glow. Its comment openly says that vent width, drift and rise time are not checked, and it does not mention that height and width can pass while outside their ranges.

Scaled is where this becomes awkward, because it multiplies four lengths by any factor it is given. With the defaults of 85,000 m by 280,000 m, a factor of 0.001 yields 85 m by 280 m. That is under the 100 m minimum, yet IsDrawable returns true for it. A factor of 30 yields 2,550,000 m by 8,400,000 m, past the 2,000,000 m height ceiling, and that is drawable as well. A caller who cares has to assemble the rules from the constants, including the two that are relative to height.

I want two operations on the look: a question, FitsLimits, and a correction, FittedToLimits. They belong together because a correction that disagrees with the question is worse than having neither. To keep them in agreement I give the relative rules one home each. MaxWidthFor already exists, so I add MinWidthFor and MaxDriftFor beside it and use all three from both operations. Since the correction computes its bounds from the already corrected height and vent width, the question later computes identical bounds from the stored values, and rounding cannot pull them apart.

The tempting alternative is to make Scaled clamp its result. I reject that because its present contract is plain multiplication, and a caller may scale down and back up, expecting the same proportions. Tightening IsDrawable is no better: SurfacePlumeLayer hides a slot when that property is false, so a slightly oversized plume would vanish instead of being drawn. Both therefore keep their behaviour, and only their comments gain a pointer to the new operations.

Another choice is whether to rescale the whole look when the height is out of range, which would preserve its shape. That would alter widths and vent lines that are already acceptable, and it needs a division by a height that may be zero or negative. Moving each value to its own nearest bound is easier to predict. For the 0.001 example the height becomes 100 m and the width stays 280 m, because the allowed range at that height with no vent line is 1 m to 400 m.

Order matters in the correction. Height and vent width have fixed bounds, so they settle first; width and drift are then judged against the settled values. For the factor of 30, height becomes 2,000,000 m, the width ceiling becomes 8,000,000 m, and the width drops from 8,400,000 m to that. Using the original height would have allowed 10,200,000 m and returned a look that still breaks the rule. The width range can never be inverted for ordinary numbers, because the floor is one hundredth of the height and the ceiling is at least four times it.

Negative and infinite inputs need a clear answer. Scaling by minus one makes height and width negative, which IsDrawable rejects. Fitting that result gives a height of 100 m and a width of 1 m, so the look becomes drawable if it has opacity or glow. That is a consequence of taking the nearest permitted value, and I state it in the comment so that callers test drawability first when it matters. Positive infinity in the height simply lands on its maximum.

NaN is different, since there is no nearest value. Math.Clamp returns NaN for a NaN input, and I leave it so instead of inventing a default. Every comparison in FitsLimits is false for NaN, so such a look never passes, even after fitting. A NaN vent width also makes the width ceiling NaN, which means the width is not capped; the look already fails the question, so I see no need for a special branch.

There is one visible side effect to record. A vent line capped at 500,000 m may end up shorter than the plume is tall, and a height raised to the minimum may overtake a short vent line. Either can stop a strongly glowing look from counting as a hot fissure, which probably changes how it is drawn. I prefer documenting this to bending the limits for one style. Colours and strengths are untouched, because the constants here set no limits for them.

I make the question a method although IsDrawable is a property. A record's generated ToString prints its public instance properties, so another property would alter that text for every look. A method avoids this, and no new stored value appears either, so the simulation fingerprint, which writes the look's values one by one, has nothing further to include. MinWidthShare carries no explanation today; I read it as a share of the height, and the plume decoder should still be checked to confirm it applies the same floor.

Tests should pin the default look as fitting and as equal to its fitted self, then the 0.001 and 30 cases with the numbers above. A drift beyond thirty heights in each direction should keep its sign and stop at the bound, and values exactly on a bound should pass. I would also cover rise times on both sides of 0.5 and 120 seconds, a NaN in each of the five values, and the general rule that fitting any look with ordinary numbers gives one that passes and that fitting twice changes nothing more.

@@ -13,10 +13,13 @@
 
     public const double MaxHeightMetres = 2_000_000;
     public const double MaxVentWidthMetres = 500_000;
+
+    /// <summary>Furthest drift either way, as a multiple of the plume height.</summary>
     public const double MaxDriftHeights = 30;
     public const double MinRiseSeconds = 0.5;
     public const double MaxRiseSeconds = 120;
 
+    /// <summary>Narrowest width, as a share of the plume height.</summary>
     public const double MinWidthShare = 0.01;
 
     /// <summary>Glow at or above which a vent line as wide as the plume is tall counts as a hot fissure.</summary>
@@ -25,10 +28,10 @@
     public double HeightMetres { get; init; } = 85_000;
     public double WidthMetres { get; init; } = 280_000;
 
-    // Length of the vent line at the base.
+    // Length of the vent line at the base. Also raises the width ceiling, see MaxWidthFor.
     public double VentWidthMetres { get; init; }
 
-    // Positive downstream.
+    // Positive downstream. Limited relative to the height, see MaxDriftFor.
     public double DriftMetres { get; init; }
 
     // ARGB.
@@ -56,6 +59,12 @@
     /// <summary>Widest a plume of the given height and vent line can be.</summary>
     public static double MaxWidthFor(double heightMetres, double ventWidthMetres) => 4 * heightMetres + ventWidthMetres;
 
+    /// <summary>Narrowest a plume of the given height can be.</summary>
+    public static double MinWidthFor(double heightMetres) => MinWidthShare * heightMetres;
+
+    /// <summary>Furthest a plume of the given height can drift, upstream or downstream.</summary>
+    public static double MaxDriftFor(double heightMetres) => MaxDriftHeights * heightMetres;
+
     /// <summary>
     /// Half-angle of the widest cross-section, from the spread beyond the vent line.
     /// 0 when the height is not positive.
@@ -77,7 +86,8 @@
 
     /// <summary>
     /// Zero opacity still passes when Glow is positive. Vent width, drift, colours and rise time
-    /// are not checked.
+    /// are not checked, and height and width only need to be positive. FitsLimits tells whether
+    /// the look also keeps to its limits.
     /// </summary>
     public bool IsDrawable =>
         double.IsFinite(HeightMetres) && HeightMetres > 0 &&
@@ -85,8 +95,22 @@
         float.IsFinite(Opacity) && (Opacity > 0 || Glow > 0);  // a fissure has no column to fill
 
     /// <summary>
+    /// Whether the four lengths and RiseSeconds all keep to their limits, bounds included. Width
+    /// is judged against this look's own height and vent line, drift against its height. Colours
+    /// and strengths are not looked at. NaN in any of the five values fails.
+    /// </summary>
+    public bool FitsLimits() =>
+        HeightMetres is >= MinHeightMetres and <= MaxHeightMetres &&
+        VentWidthMetres is >= 0 and <= MaxVentWidthMetres &&
+        WidthMetres >= MinWidthFor(HeightMetres) &&
+        WidthMetres <= MaxWidthFor(HeightMetres, VentWidthMetres) &&
+        Math.Abs(DriftMetres) <= MaxDriftFor(HeightMetres) &&
+        RiseSeconds is >= MinRiseSeconds and <= MaxRiseSeconds;
+
+    /// <summary>
     /// Only lengths scale; colours, strengths and RiseSeconds stay. Factor 0.5 on the defaults
     /// gives 42,500 m by 140,000 m. A negative factor flips drift and leaves the look undrawable.
+    /// The result is not held to the limits; FittedToLimits does that.
     /// </summary>
     public PlumeLook Scaled(double factor) => this with
     {
@@ -95,4 +119,28 @@
         VentWidthMetres = VentWidthMetres * factor,
         DriftMetres = DriftMetres * factor,
     };
+
+    /// <summary>
+    /// This look with each length and RiseSeconds moved to the nearest value its limits allow;
+    /// values already allowed stay. The defaults scaled by 0.001 come back as 100 m by 280 m.
+    /// </summary>
+    /// <remarks>
+    /// NaN stays NaN. A negative height or width becomes the smallest allowed, so an undrawable
+    /// look can turn drawable. Moving the height or the vent line can end a hot fissure.
+    /// </remarks>
+    public PlumeLook FittedToLimits()
+    {
+        // Width and drift limits follow from the fitted height and vent line, so those come first.
+        double height = Math.Clamp(HeightMetres, MinHeightMetres, MaxHeightMetres);
+        double vent = Math.Clamp(VentWidthMetres, 0, MaxVentWidthMetres);
+        double maxDrift = MaxDriftFor(height);
+        return this with
+        {
+            HeightMetres = height,
+            WidthMetres = Math.Clamp(WidthMetres, MinWidthFor(height), MaxWidthFor(height, vent)),
+            VentWidthMetres = vent,
+            DriftMetres = Math.Clamp(DriftMetres, -maxDrift, maxDrift),
+            RiseSeconds = Math.Clamp(RiseSeconds, MinRiseSeconds, MaxRiseSeconds),
+        };
+    }
 }
